The address book grid lets the user pick several contacts at once, but the "Selected Contact" export option ignores that. It always exports just one person, and its caption names only that person. Anyone who wants to export a handful of contacts has to export them one at a time, or export a whole group and then trim the file.

When more than one row is selected, the export should write every selected contact. The menu caption should say how many contacts will be exported. With a single selection, the caption and the result should stay exactly as they are now.

Today `ExportSelectedContact_Click` builds a one-element list from `SelectedContact` and hands it to `UserActionExportContacts.ExportContacts` with the export type read from the menu item's `Tag`. `ExportMenuContactText` is "Selected Contact" followed by `MPUtilities.ToQuotedOrEmpty( SelectedContact?.DisplayName )`. Both look only at a single person.

The grid can clearly hold several selected rows. The `SelectedItems` property already walks `dgContacts.SelectedItems` and wraps each row as an `IEFSIABPerson`. So the control knows about multiple selection, but the export path throws that information away.

`SelectedContact` is probably bound to the grid's `SelectedItem`. With extended selection, ctrl-clicking more rows leaves `SelectedItem` on the first row. That means the `SelectedContact` setter, which is the only place that raises a change for `ExportMenuContactText`, does not fire as the selection grows. Any count shown in the caption would go stale.

I want the selected rows as `ABPerson` objects, not file system items. So I will add a small private `SelectedContacts` property that returns `dgContacts.SelectedItems.OfType<ABPerson>().ToList()`. `OfType` rather than a casting foreach means a stray non-person row is skipped instead of throwing. The export only wants real contacts anyway.

I considered reusing `SelectedItems`. It produces `FileSystemItem` wrappers, and it dereferences `ParentAddressBookDatabase.BackupRootFSI` for each row. The export API takes persons, not wrappers, so the direct list is simpler. `System.Linq` is already imported.

The caption may be evaluated by a binding early, before the named grid field is assigned. For that case `SelectedContacts` returns an empty list when `dgContacts` is null. An empty list simply falls back to the existing single-contact text.

The export handler picks the selected rows when there is more than one. Otherwise it keeps wrapping `SelectedContact` in a list exactly as before. I only switch when the count exceeds one because of two cases. A single selected row is normally the same person as `SelectedContact`. And an empty selection should behave as it does today rather than exporting an empty list. The existing comment about wrapping the single contact would become half-true, so I reword it to cover both branches.

For freshness, `dgContacts_SelectionChanged` will raise a change for `ExportMenuContactText` at its very top. The raise must come before the early return on a null `SelectedItem`, so clearing the selection also refreshes the caption. The preview logic below it stays untouched.

Some examples. Suppose three rows are selected and the first is "Ann Lee". Today the caption reads "Selected Contact" plus the quoted name, and the export writes one person. With the new lines it reads "Selected Contacts (3)" and the export list holds all three persons. With one row selected, `selectedCount` is 1, so the caption takes the old branch and the export wraps `SelectedContact` as before. Output for single selection is therefore identical.

A test should check three things. Selecting two or more rows changes the caption to the pluralised count and passes every selected person to the export. Dropping back to one row restores the old caption. A cleared selection still produces the old single-contact behaviour.

@@ -104,7 +104,15 @@
 		}
 
 		public string ExportMenuContactText {
-			get { return "Selected Contact" + MPUtilities.ToQuotedOrEmpty( SelectedContact?.DisplayName ); }
+			get {
+				// With several rows selected in the grid, the caption reports how many contacts the
+				// export will write instead of naming just one of them.
+				var selectedCount = SelectedContacts.Count;
+				if( selectedCount > 1 )
+					return "Selected Contacts (" + selectedCount + ")";
+
+				return "Selected Contact" + MPUtilities.ToQuotedOrEmpty( SelectedContact?.DisplayName );
+			}
 		}
 		
 		public bool DatabaseLoadingFinished {
@@ -188,9 +196,10 @@
 
 		private void ExportSelectedContact_Click( object sender, RoutedEventArgs e ) {
 
-			// The single contact is wrapped in a list so it goes through the same export call as
-			// groups.
-			var contacts = new List<ABPerson>() { SelectedContact };
+			// With several grid rows selected, all of them are exported; otherwise the single
+			// contact is wrapped in a list so it goes through the same export call as groups.
+			var selectedContacts = SelectedContacts;
+			var contacts = selectedContacts.Count > 1 ? selectedContacts : new List<ABPerson>() { SelectedContact };
 
 			var menuItem = sender as MenuItem;
 
@@ -203,6 +212,10 @@
 		}
 
 		private void dgContacts_SelectionChanged( object sender , SelectionChangedEventArgs e ) {
+
+			// Adding rows to the selection may leave SelectedContact unchanged, so the caption that
+			// counts selected rows is refreshed here, before the early return below.
+			OnPropertyChanged( "ExportMenuContactText" );
 
 			var selectedItemAsABPerson = dgContacts.SelectedItem as ABPerson;
 			
@@ -217,6 +230,16 @@
 			MainTabControl.SharedInstance.PreviewControl.ActiveFSI = fsiPerson;
 		}
 
+
+		private List<ABPerson> SelectedContacts {
+			get {
+				// Rows that are not persons are skipped, so the list only holds exportable contacts.
+				if( dgContacts == null )
+					return new List<ABPerson>();
+
+				return dgContacts.SelectedItems.OfType<ABPerson>().ToList();
+			}
+		}
 
 		private List<FileSystemItem> SelectedItems {
 			get {
